The update frequency combo on the general settings screen is meant to be usable only when the "update now" button is. Today it copies the button's enabled state once, when the screen loads. If the button is enabled or disabled afterwards while the screen is open, the combo keeps its old state. It can then stay editable when updating is unavailable, or stay locked after updating becomes available again. The combo should follow the button's enabled state for as long as the screen is active. It should also catch up with any change made while the screen was inactive.

In LoadData the frequency combo gets its Enabled value from one assignment, `this.cbUpdateFrequency.Enabled = this.bUpdateNow.Enabled`. The comment above it says plainly that this happens once, at load time, and that later changes to bUpdateNow are not mirrored. So the pairing between the two controls holds only at the moment LoadData runs. Code elsewhere in the control, probably around update progress or availability, can still toggle bUpdateNow after that. When it does, the combo is left with a stale state.

Here is a concrete case. If bUpdateNow is enabled when LoadData runs and is disabled later, the combo currently stays enabled, because nothing reassigns it. In the reverse case the button starts disabled and becomes enabled, and the combo stays disabled until the next LoadData. After the change, the combo follows in both cases as soon as the button's Enabled value changes.

The screen already has a place for handlers that live only while it is shown. OnActivate attaches UpdateManager_ProgressChanged and OnDeactivate detaches it, and the doc comments stress that the += and -= must stay paired. I subscribe to bUpdateNow.EnabledChanged in that same pair, which keeps the lifetime of this coupling the same as the progress handler's. EnabledChanged is a standard WinForms event on every Control, so it needs no new import. I prefer it over re-syncing from inside the progress handler. That handler knows only about download progress, and it would miss changes made by any other code that touches the button.

I put the one-line copy into a small private method, SyncUpdateFrequencyEnabled. LoadData, OnActivate and the new UpdateNow_EnabledChanged handler all call it, so the rule "the combo follows the button" is written once. LoadData keeps calling it, so the load-time behaviour does not change. Its comment is rewritten, because the old text ("later changes … are not mirrored here") would become false.

OnActivate calls SyncUpdateFrequencyEnabled before it attaches the handler. If the button changed while the screen was inactive, no handler was attached to see it, so activation brings the combo back in step first. I do not yet know whether OnActivate runs before or after LoadData. The copy is idempotent, so calling it from both places is harmless in either order. OnDeactivate detaches the handler next to the progress handler, so repeated activate/deactivate cycles never stack extra invocations. The doc comments on both methods and the header comment at the top of the file describe what is attached and detached, so I extend them to name the new handler.

One detail deserves care. Control.Enabled returns the effective value, which is false when a parent is disabled, and WinForms raises EnabledChanged on the child when a parent's change flips that effective value. Mirroring that effective value is the same thing today's assignment copies, so the meaning does not shift. Setting cbUpdateFrequency.Enabled does not change the combo's selected value, so none of its value-change handling runs. That is why the sync does not need to raise the _updatingControls flag the way the value writes in LoadData do.

Other designs were possible. A data binding would need a view-model property that does not exist for this button, and both controls are written directly rather than bound. Permanently subscribing in the constructor would break the activate/deactivate symmetry the file insists on. It would also keep the button calling into the screen while the screen is not shown.

A test should activate the screen, toggle bUpdateNow.Enabled to false and then true, and assert that cbUpdateFrequency.Enabled follows each time. Then it should deactivate, toggle the button, and check that the combo does not move. After reactivating, the combo should match the button again. A last check should confirm that several activate/deactivate cycles leave exactly one subscription. Toggling once after the cycles should run the handler a single time.

@@ -4,8 +4,8 @@
  * fields are written directly from the application and user configuration on GuiContext.Proxy.
  * LoadLanguage supplies the localized captions and the item lists and dictionaries that LoadData's
  * values index into, so the item order in LoadLanguage and the indices in LoadData must stay in
- * step. OnActivate and OnDeactivate attach and detach the update progress handler and start and
- * stop update-proxy status refreshing as a pair.
+ * step. OnActivate and OnDeactivate attach and detach the update progress handler and the
+ * update-now enabled-state handler, and start and stop update-proxy status refreshing as a pair.
  */
 using FenlaVio.Controls;
 using DevExpress.Data;
@@ -72,9 +72,9 @@
                 var applicationConfiguration = GuiContext.Proxy.ApplicationConfiguration;
                 var userConfiguration = GuiContext.Proxy.UserConfiguration;
                 this.lblUpdateMessage.Text = string.Empty;
-                // Copies the button's enabled state once, at load time; later changes to
-                // bUpdateNow are not mirrored here.
-                this.cbUpdateFrequency.Enabled = this.bUpdateNow.Enabled;
+                // Takes the button's current enabled state; while the screen is active,
+                // UpdateNow_EnabledChanged keeps the frequency combo following later changes.
+                SyncUpdateFrequencyEnabled();
                 // The indices follow the item order added in LoadLanguage: 0 once a day, 1 once a
                 // week, 2 never. Any period other than Never or OnceDay falls to the default and
                 // shows index 1.
@@ -261,20 +261,25 @@
 
         /// <summary>
         /// Each += adds another invocation, so this must stay paired with the -= in OnDeactivate,
-        /// or repeated activation would call UpdateManager_ProgressChanged several times per
-        /// progress event.
+        /// or repeated activation would call UpdateManager_ProgressChanged or
+        /// UpdateNow_EnabledChanged several times per event. The frequency combo is brought back
+        /// in step first, because changes to bUpdateNow while the screen was inactive were not
+        /// followed.
         /// </summary>
         protected override void OnActivate() {
             _updateManager.ProgressChanged += UpdateManager_ProgressChanged;
+            SyncUpdateFrequencyEnabled();
+            this.bUpdateNow.EnabledChanged += UpdateNow_EnabledChanged;
             _generalSettingsService.StartUpdateUpdateProxyStatus();
         }
 
         /// <summary>
-        /// Undoes OnActivate in the same order: detaches the progress handler and stops the
-        /// update-proxy status refresh started there.
+        /// Undoes OnActivate in the same order: detaches the progress handler and the update-now
+        /// enabled-state handler, and stops the update-proxy status refresh started there.
         /// </summary>
         protected override void OnDeactivate() {
             _updateManager.ProgressChanged -= UpdateManager_ProgressChanged;
+            this.bUpdateNow.EnabledChanged -= UpdateNow_EnabledChanged;
             _generalSettingsService.StopUpdateUpdateProxyStatus();
         }
 
@@ -284,6 +289,22 @@
         /// </summary>
         private void ChangeUpdateProxyStatus_Click(object sender, EventArgs e) {
             _generalSettingsViewModel.UpdateProxyExecuteAction();
+        }
+
+        /// <summary>
+        /// Keeps the update frequency combo enabled exactly when the update-now button is, so a
+        /// frequency cannot be picked while updating is unavailable and becomes selectable again
+        /// once it is.
+        /// </summary>
+        private void UpdateNow_EnabledChanged(object sender, EventArgs e) {
+            SyncUpdateFrequencyEnabled();
+        }
+
+        /// <summary>
+        /// Copies the effective Enabled value of bUpdateNow onto cbUpdateFrequency.
+        /// </summary>
+        private void SyncUpdateFrequencyEnabled() {
+            this.cbUpdateFrequency.Enabled = this.bUpdateNow.Enabled;
         }
 
         /// <summary>
